Looking up the system info for a device gives back one record, with no sign that the device has others and no rule for which one is chosen. Callers should reliably get the record with the highest HWSystemInfoID, and the response's TotalCount should say how many records the device has. A device without records should still give a successful response with null Data, and a count of zero.

GetByAssetIdAsync filters on DeviceID and calls FirstOrDefaultAsync straight on the filtered query. Nothing orders the rows, so when a device has several records the database decides which one comes back, and that choice may differ between calls. The response then carries only IsSuccess and Data. A caller therefore cannot tell a device with one record from a device with five, even though the comment in the method openly says that the rest are not returned.

Take a device with DeviceID 42 and records whose HWSystemInfoID values are 7, 12 and 31. Today the answer is any one of the three, with nothing to say that two more exist. With the new behaviour Data is always record 31 and TotalCount is 3. For a device with no records, Data stays null with IsSuccess true, as now, and TotalCount is explicitly 0.

I pick the highest HWSystemInfoID because it is the key of the record and so gives a total order with no ties. If the IDs are assigned in increasing order, which is probably the case, it is also the most recently created record, and that is the one someone looking at a device most likely wants. Ordering upwards would be just as stable but would favour the oldest one. Returning a list in Data would expose everything, but it would change the shape that existing callers read, and the header comment states that this lookup gives a single record. A separate method for the count would probably need a change to the service interface as well. Filling TotalCount on the response keeps the signature and the type of Data as they are.

I fetch the record first and count only when there is one. A device without records then costs a single query, as today, while a device with records costs one more. Both queries start from the same filtered query, so the count and the chosen record cannot drift apart through different conditions. They are still two separate reads, so a record stored or deleted between them could make the count off by one. For a figure that only tells the caller more records exist, I accept that. Both calls sit inside the existing try block, so a failing count goes to the same catch as a failing lookup. The visible differences for callers are the filled count and, for devices with several records, possibly another record than the one they happened to get before.

The comment in the method and the closing sentence of the header both need to describe the new rule. A test should pin down three cases: several records inserted out of ID order, giving the highest ID and the full count; exactly one record, giving a count of 1; and none, giving null Data, success and 0. The first case should also hold records of another device, to show that they are not counted.

@@ -2,7 +2,8 @@
  * Serves HWSystemInfo records as JsonResponse results: a paged list, lookup by ID, save, delete,
  * and lookup of one record for a device. Every method uses only the injected repository, with
  * ToHWSystemInfoIOModel and ToHWSystemInfo converting between entity and IO model. The device
- * lookup returns a single record, not a list.
+ * lookup returns a single record, not a list: the one with the highest HWSystemInfoID, together
+ * with the number of records the device has.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -83,14 +84,22 @@
         {
             try
             {
-                // Takes only the first record whose DeviceID matches. If the device has several
-                // records, the rest are not returned; if it has none, Data is null with IsSuccess
-                // true.
-                var result = (await _hWSystemInfoRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken)
-                                                        .FirstOrDefaultAsync())
-                                                        ?.ToHWSystemInfoIOModel();
+                // If the device has several records, only the one with the highest HWSystemInfoID
+                // is returned. Ordering by the key makes every call pick the same record.
+                var query = _hWSystemInfoRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken);
+                var entity = await query.OrderByDescending(x => x.HWSystemInfoID).FirstOrDefaultAsync();
 
-                return new JsonResponse<object>() { IsSuccess = true, Data = result};
+                // TotalCount covers all records of the device, so a value above 1 tells the caller
+                // that there are more than the one in Data. If the device has none, Data is null
+                // and TotalCount is 0 with IsSuccess true, and the count query is not run.
+                int total = entity == null ? 0 : await query.CountAsync();
+
+                return new JsonResponse<object>()
+                {
+                    IsSuccess = true,
+                    Data = entity?.ToHWSystemInfoIOModel(),
+                    TotalCount = total
+                };
             }
             catch (Exception e)
             {
